The eight vanish handlers at the end of the obstacle's per-frame update are near-copies of each other. Each one bumps the overtake counters, hides the obstacle, clamps a spawn point and shows a partner pool clone. Only the spawn point and the clone differ between them. Because of this, any change to how an overtake is counted or how a clone is placed has to be made eight times, and a slip in one of them would go unnoticed. The recycling steps should exist once, while every tag keeps its current partner clone, spawn point and counting behaviour.

At the bottom of Update there is an else-if chain on the object's tag, covering obst1 through obst8. Each arm checks whether the obstacle's z position is below vanishLimit. If it is, the arm runs the same sequence. It increments overtakeCount, and it also increments highSpeedOvertakeCount when currentSpeed is above 100. It deactivates this gameObject and copies one of the pos fields into positions. It clamps positions.x between minX and maxX, moves one of the ObstaclePoolingScript clones to that point and activates the clone. Across the eight arms, only two things vary: which pos field is used and which obstClone is used.

In practice, each arm carries about ten to sixteen lines of identical logic. The obst1 arm has a full set of step comments, the obst2 arm has a different comment about the clamp, and the other six have none. That inconsistency is already a sign the copies have drifted apart in their text. So far the logic has stayed in step. But the counters are shared across every obstacle, and other scripts reset and read them when the game ends or restarts. If the rule for a high-speed overtake ever changes, for example the 100 threshold, someone has to find and edit all eight copies. Missing one would skew the count for a single obstacle type only, which is very hard to spot in play.

My plan is to pull the shared sequence into one private method on the class. It takes the spawn point and the partner clone as arguments, and I'll call it RecycleInto. Each arm keeps its own vanish check and passes in its own pair. For example, obst1 passes pos4 and ObstaclePoolingScript.obstClone5, obst2 passes pos3 and obstClone6, and so on down to obst8 with pos1 and obstClone4. The clones are used with transform.position and SetActive, so they are almost certainly GameObject fields on the pooling script, and a GameObject parameter fits them directly.

I considered going further and replacing the tag chain with a lookup table from tag to spawn point and clone. The chain itself suggests that step. I'm not doing it, for two reasons. First, the clones are static fields that the pooling script probably fills in at runtime. Building a table in Start could capture them before they are assigned, or hold stale references if the pool reassigns them. Reading each static field at the moment of recycling, as the current code does, avoids that. Second, the chain makes it clear which tags recycle at all. obst9 appears in the speed logic but has no arm here, so it never vanishes or spawns anything. A table would hide that fact in data rather than show it in code.

I also thought about moving the vanish check into the method, so each arm would be a single call. That would save a few more lines. But the method would then mix deciding with acting, and the arms would look as though they always recycle. Leaving the `position.z < vanishLimit` test in each arm keeps the method an unconditional "this obstacle has been passed" action. The chain still reads as tag, then condition, then result.

The order of operations inside the method has to match the current order exactly. It increments overtakeCount, then checks currentSpeed, then deactivates this object, then sets positions, clamps, places the clone and activates it. Deactivating this gameObject does not stop the rest of Update from running in the same frame. The current code already depends on that, since it touches the clone after SetActive(false). A method call from inside Update behaves the same way, so nothing changes there.

The method reads currentSpeed, minX, maxX and the positions field, which are all instance members. Update sets currentSpeed from LevelTextScript.speedText near its start. That assignment happens before the recycling chain in the same call, so the method sees the same value the inline code saw. I'm keeping positions as the working field rather than a local variable, so the field ends up holding the same value after a recycle as it does today.

On the comments: the obst1 arm's step-by-step comments and the explanation of why visible obstacle count stays constant move into the method, where they still describe the code accurately. The obst2 arm's remark that every spawn x lies within -4 and 4, so the clamp changes nothing, also moves to the clamp line in the method and stays true. The mapping comment above the obst2 arm lists each tag's partner clone and spawn point. That comment stays, because the arms still encode exactly that mapping through their arguments.

Here is an example on the snow surface. Start sets pos4 to (1.2, 1.5, 155). Suppose an obst5 obstacle moves to z = -5.3 while LevelTextScript.speedText is 120. Today the obst5 arm increments overtakeCount and, since 120 > 100, also highSpeedOvertakeCount. It hides the obstacle, clamps x = 1.2 (unchanged) and places obstClone1 at (1.2, 1.5, 155), then activates it. After the refactor, the obst5 arm calls the method with pos4 and obstClone1, and it produces the same two increments, the same hide, and the same clone at the same point.

For a second example, take an obst2 obstacle on grass at z = -6 with speedText at 80. Today it increments overtakeCount only, hides itself, and shows obstClone6 at pos3, which is (-3.2, 1.5, 125). With the method, the threshold test still fails at 80, so highSpeedOvertakeCount stays where it was, and obstClone6 lands at the same (-3.2, 1.5, 125).

Now the edge cases. An obstacle whose z is exactly -5 does not satisfy `< vanishLimit` in either version, because the comparison stays in each arm unchanged. An obst9 or untagged obstacle still falls through the whole chain with no effect. A speed of exactly 100 still does not count as a high-speed overtake, because the method keeps the strict `currentSpeed > 100`. If a pool clone were ever null, both versions would fail at the same transform access, after the counters and the hide have already happened. I'm deliberately not adding a guard here, since that would change behaviour.

No public names change. overtakeCount and highSpeedOvertakeCount stay public static ints with the same meaning. The game-over, quit and speed-button scripts keep reading and zeroing them as before, and the race tests that wait for these counters to rise by one or two still see the same increments. The new method is private, so nothing outside the class can come to depend on it.

A test should pin down the mapping and the counting in one place. For each of obst1 through obst8, push the obstacle below z = -5 and check three things. Exactly the expected clone becomes active. It lands at the spawn point for the current surface. overtakeCount rises by one. Then repeat with speedText just above and at 100, to confirm that highSpeedOvertakeCount moves only in the first case. An obst9 obstacle pushed past the limit should leave both counters untouched and activate no clone.

@@ -229,22 +229,7 @@
 				//Checks if the obstacle has reached vanish limit
 				if(this.gameObject.transform.position.z < vanishLimit)
 				{
-					//Increase overtake count
-					overtakeCount++;
-					if(currentSpeed > 100)
-					{
-						highSpeedOvertakeCount++;
-					}
-					// This object is hidden and a different pooled clone is placed and shown, so
-					// the number of visible obstacles stays the same.
-					this.gameObject.SetActive(false);
-					//Set position to be follwed by new gameObject created due to object pooling
-					positions = pos4;
-					//Clamp the x vale within max and min x value
-					positions.x = Mathf.Clamp(positions.x, minX, maxX);
-					//Send object pool obstacle to the set position
-					ObstaclePoolingScript.obstClone5.transform.position = positions;
-					ObstaclePoolingScript.obstClone5.SetActive(true);
+					RecycleInto(pos4, ObstaclePoolingScript.obstClone5);
 				}
 			}
 			else if(this.gameObject.tag == "obst2")
@@ -254,117 +239,74 @@
 				// clones 1 through 4 at pos4 through pos1.
 				if(this.gameObject.transform.position.z < vanishLimit)
 				{
-					overtakeCount++;
-					if(currentSpeed > 100)
-					{
-						highSpeedOvertakeCount++;
-					}
-					this.gameObject.SetActive(false);
-					positions = pos3;
-					// Every spawn x set in Start lies within -4 and 4, so this clamp leaves those
-					// positions unchanged.
-					positions.x = Mathf.Clamp(positions.x, minX, maxX);
-					ObstaclePoolingScript.obstClone6.transform.position = positions;
-					ObstaclePoolingScript.obstClone6.SetActive(true);
+					RecycleInto(pos3, ObstaclePoolingScript.obstClone6);
 				}
 			}
 			else if(this.gameObject.tag == "obst3")
 			{
 				if(this.gameObject.transform.position.z < vanishLimit)
 				{
-					overtakeCount++;
-					if(currentSpeed > 100)
-					{
-						highSpeedOvertakeCount++;
-					}
-					this.gameObject.SetActive(false);
-					positions = pos2;
-					positions.x = Mathf.Clamp(positions.x, minX, maxX);
-					ObstaclePoolingScript.obstClone7.transform.position = positions;
-					ObstaclePoolingScript.obstClone7.SetActive(true);
+					RecycleInto(pos2, ObstaclePoolingScript.obstClone7);
 				}
 			}
 			else if(this.gameObject.tag == "obst4")
 			{
 				if(this.gameObject.transform.position.z < vanishLimit)
 				{
-					overtakeCount++;
-					if(currentSpeed > 100)
-					{
-						highSpeedOvertakeCount++;
-					}
-					this.gameObject.SetActive(false);
-					positions = pos1;
-					positions.x = Mathf.Clamp(positions.x, minX, maxX);
-					ObstaclePoolingScript.obstClone8.transform.position = positions;
-					ObstaclePoolingScript.obstClone8.SetActive(true);
+					RecycleInto(pos1, ObstaclePoolingScript.obstClone8);
 				}
 			}
 			else if(this.gameObject.tag == "obst5")
 			{
 				if(this.gameObject.transform.position.z < vanishLimit)
 				{
-					overtakeCount++;
-					if(currentSpeed > 100)
-					{
-						highSpeedOvertakeCount++;
-					}
-					this.gameObject.SetActive(false);
-					positions = pos4;
-					positions.x = Mathf.Clamp(positions.x, minX, maxX);
-					ObstaclePoolingScript.obstClone1.transform.position = positions;
-					ObstaclePoolingScript.obstClone1.SetActive(true);
+					RecycleInto(pos4, ObstaclePoolingScript.obstClone1);
 				}
 			}
 			else if(this.gameObject.tag == "obst6")
 			{
 				if(this.gameObject.transform.position.z < vanishLimit)
 				{
-					overtakeCount++;
-					if(currentSpeed > 100)
-					{
-						highSpeedOvertakeCount++;
-					}
-					this.gameObject.SetActive(false);
-					positions = pos3;
-					positions.x = Mathf.Clamp(positions.x, minX, maxX);
-					ObstaclePoolingScript.obstClone2.transform.position = positions;
-					ObstaclePoolingScript.obstClone2.SetActive(true);
+					RecycleInto(pos3, ObstaclePoolingScript.obstClone2);
 				}
 			}
 			else if(this.gameObject.tag == "obst7")
 			{
 				if(this.gameObject.transform.position.z < vanishLimit)
 				{
-					overtakeCount++;
-					if(currentSpeed > 100)
-					{
-						highSpeedOvertakeCount++;
-					}
-					this.gameObject.SetActive(false);
-					positions = pos2;
-					positions.x = Mathf.Clamp(positions.x, minX, maxX);
-					ObstaclePoolingScript.obstClone3.transform.position = positions;
-					ObstaclePoolingScript.obstClone3.SetActive(true);
+					RecycleInto(pos2, ObstaclePoolingScript.obstClone3);
 				}
 			}
 			else if(this.gameObject.tag == "obst8")
 			{
 				if(this.gameObject.transform.position.z < vanishLimit)
 				{
-					overtakeCount++;
-					if(currentSpeed > 100)
-					{
-						highSpeedOvertakeCount++;
-					}
-					this.gameObject.SetActive(false);
-					positions = pos1;
-					positions.x = Mathf.Clamp(positions.x, minX, maxX);
-					ObstaclePoolingScript.obstClone4.transform.position = positions;
-					ObstaclePoolingScript.obstClone4.SetActive(true);
+					RecycleInto(pos1, ObstaclePoolingScript.obstClone4);
 				}	
 			}
 		}
 	}
 
+	//Counts this obstacle as overtaken, hides it and shows its partner pool clone at the spawn point
+	private void RecycleInto(Vector3 spawnPoint, GameObject partnerClone)
+	{
+		//Increase overtake count
+		overtakeCount++;
+		if(currentSpeed > 100)
+		{
+			highSpeedOvertakeCount++;
+		}
+		// This object is hidden and a different pooled clone is placed and shown, so
+		// the number of visible obstacles stays the same.
+		this.gameObject.SetActive(false);
+		//Set position to be follwed by new gameObject created due to object pooling
+		positions = spawnPoint;
+		// Every spawn x set in Start lies within -4 and 4, so this clamp leaves those
+		// positions unchanged.
+		positions.x = Mathf.Clamp(positions.x, minX, maxX);
+		//Send object pool obstacle to the set position
+		partnerClone.transform.position = positions;
+		partnerClone.SetActive(true);
+	}
+
 }
